Make the menu button's own properties observable and bindable. MenuButton is a Forms control, yet ImageSize, ButtonSize, Stroke and FillBrush cannot be the target of a binding, and changing one after creation raises no PropertyChanged. Image has a similar gap: it mirrors Source, but a listener waiting for a change to Image is never told. Code that restyles or resizes a menu button at run time therefore has to inform every interested party by hand. All five properties should accept bindings and announce real changes under their own names. Existing reads, writes and click handling must keep working.

MenuButton derives from the Forms Image, so it is already a BindableObject with a PropertyChanged event, a BindingContext and support for SetBinding. The properties it declares itself make no use of that. ImageSize, ButtonSize, Stroke and FillBrush each read and write a private field, and their setters are plain assignments. The base class never learns that anything has changed.

Two things follow from this. Nothing can bind to these properties, because Forms needs a BindableProperty as the target and the class declares none for them. Also, a listener on PropertyChanged hears about inherited properties such as Source, but not about the pen, the brush or the two sizes. The object looks observable, yet it stays silent about exactly the values that make it a menu button.

Image is a slightly different case. Its doc comment says that reads and writes go straight to Source, so the value is stored in a real bindable property. The notification, however, carries the name Source. A binding that uses the button as its source with the path Image reads the initial value and then misses every later change, because no event ever names Image.

The smallest remedy would be to keep the fields and call OnPropertyChanged from each setter. That would cover listeners, but the four properties still could not be binding targets, and each setter would need its own equality check to avoid announcing unchanged values. Declaring a BindableProperty for each one solves both halves with the mechanism the base class already uses. The storage then moves into the BindableObject, so the four private fields have no remaining purpose and go away.

For Image I do not want a second stored value, since it could drift away from Source. ImageProperty is therefore the same BindableProperty object as SourceProperty, under another name. A binding set through either name lands on the same property, and if both are bound, the later binding replaces the earlier one. That is the right outcome for two names that share one value.

The alias alone does not fix the notification, because the shared property still reports itself as Source. I override OnPropertyChanged, let the base run first, and then announce Image whenever the incoming name is the one held by SourceProperty. The nested call passes through the same override with the name Image, which does not match Source, so it stops after one extra step. The parameter keeps the CallerMemberName attribute, so that a call without an argument from inside the class still picks up the caller's name. This is the only reason for the new using directive.

Take a button whose ButtonSize is 24 by 24 and assign 32 by 32. Under the present setter the field changes, the getter returns 32 by 32, and no event fires. With the bindable property the getter returns the same 32 by 32, and PropertyChanged fires once with the name ButtonSize. Assigning 32 by 32 a second time raises nothing, because SetValue compares the new value with the stored one first. For Source, assigning a new ImageSource today yields an event named Source; afterwards an event named Image follows it.

The defaults need some care. An unassigned field holds the default of its type, so each declaration passes default of that same type: a zero Size for the two sizes, and whatever default gives for Pen and Brush. Spelling it as default also means I do not have to assume that Pen and Brush are classes. These defaults matter in practice only after ClearValue, which returns a property to its default and not to the value the button was created with. The constructor takes all five values as parameters and probably assigns them through the properties, in which case it works unchanged and raises its events before anyone can subscribe.

The equality check in SetValue has one consequence that I want to verify. If Pen or Brush overrides Equals to compare by value, assigning a different but equal instance leaves the earlier instance in place, whereas the present setter always stores the new reference. For immutable types this makes no difference, and if Equals is not overridden the comparison is by reference and nothing changes at all. Size is a value type, so the question does not arise there. I should check how the two drawing types define equality.

Ordinary Forms rules now apply to these properties as well. Assigning a property directly after giving it a one-way binding removes that binding, just as it does for Source. The four newly declared properties also raise PropertyChanging before they change. I do not repeat PropertyChanging under the name Image, because the gap concerns listeners that refresh after a change, and bindings rely on PropertyChanged only.

I deliberately keep layout and drawing out of this. It would be tempting to turn ButtonSize into a width and height request at the same time, but the present setter requests no layout, and the scheduling library probably positions the button itself. Changing its measured size could move buttons that sit correctly today. The property names, types and accessors stay as they are, so the IMenuButton contract is still met, and RaiseClicked keeps its signature. The file's opening comment and the comment on Image gain a sentence each, so that a reader learns about binding support without having to study the declarations.

A test should create a button, record the names coming from PropertyChanged, and change each of the four stored properties once. It should expect exactly one event per change, with the matching name, and none when the same value is assigned again. A second case should assign Source and expect Source followed by Image, then do the same through Image. A third should bind ButtonSizeProperty and ImageProperty to a small view model and check that ButtonSize, Image and Source all follow it. Reading all five properties straight after construction should still return the constructor's arguments.

@@ -2,10 +2,13 @@
  * Supplies the scheduling library's platform provider, which extends UniversalPlatformProvider
  * with a factory for menu buttons. Each MenuButton is a Forms Image whose Image property reads and
  * writes its Source. It also holds the image size, button size, pen and brush it was created with.
+ * All five are bindable properties, so they accept bindings and raise PropertyChanged under their
+ * own names.
  * RaiseClicked calls the overridable OnClicked, which fires the Clicked event carrying
  * MenuButtonEventArgs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Windows.Graphics.Display;
 using Windows.UI;
 using Windows.UI.Xaml;
@@ -35,8 +38,34 @@
 
 internal class MenuButton : Image, IxvoTran.Scheduling.IMenuButton
 {
-  IxvoTran.Drawing.Pen stroke;
-  IxvoTran.Drawing.Brush fillBrush;
+  /// <summary>
+  /// The same bindable property as SourceProperty, so Image and Source can never differ.
+  /// </summary>
+  public static readonly BindableProperty ImageProperty = SourceProperty;
+
+  public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
+    nameof(ImageSize),
+    typeof(Size),
+    typeof(MenuButton),
+    default(Size));
+
+  public static readonly BindableProperty ButtonSizeProperty = BindableProperty.Create(
+    nameof(ButtonSize),
+    typeof(Size),
+    typeof(MenuButton),
+    default(Size));
+
+  public static readonly BindableProperty StrokeProperty = BindableProperty.Create(
+    nameof(Stroke),
+    typeof(IxvoTran.Drawing.Pen),
+    typeof(MenuButton),
+    default(IxvoTran.Drawing.Pen));
+
+  public static readonly BindableProperty FillBrushProperty = BindableProperty.Create(
+    nameof(FillBrush),
+    typeof(IxvoTran.Drawing.Brush),
+    typeof(MenuButton),
+    default(IxvoTran.Drawing.Brush));
 
   public MenuButton(ImageSource image, Size imageSize, Size buttonSize, IxvoTran.Drawing.Pen stroke, IxvoTran.Drawing.Brush fillBrush)
   {
@@ -47,15 +76,15 @@
     FillBrush = fillBrush;
   }
 
-  Size imageSize;
   public Size ImageSize
   {
-    get { return imageSize; }
-    set { imageSize = value; }
+    get { return (Size)GetValue(ImageSizeProperty); }
+    set { SetValue(ImageSizeProperty, value); }
   }
 
   /// <summary>
   /// Hides the inherited member; reads and writes go straight to Source.
+  /// A change to Source is also announced under the name Image.
   /// </summary>
   public new ImageSource Image
   {
@@ -63,23 +92,22 @@
     set { Source = value; }
   }
 
-  Size buttonSize;
   public Size ButtonSize
   {
-    get { return buttonSize; }
-    set { buttonSize = value; }
+    get { return (Size)GetValue(ButtonSizeProperty); }
+    set { SetValue(ButtonSizeProperty, value); }
   }
   
   public IxvoTran.Drawing.Pen Stroke
   {
-    get { return stroke; }
-    set { stroke = value; }
+    get { return (IxvoTran.Drawing.Pen)GetValue(StrokeProperty); }
+    set { SetValue(StrokeProperty, value); }
   }
 
   public IxvoTran.Drawing.Brush FillBrush
   {
-    get { return fillBrush; }
-    set { fillBrush = value; }
+    get { return (IxvoTran.Drawing.Brush)GetValue(FillBrushProperty); }
+    set { SetValue(FillBrushProperty, value); }
   }
 
   /// <summary>
@@ -88,6 +116,19 @@
   public new Rectangle Bounds
   {
     get { return base.Bounds; }
+  }
+
+  /// <summary>
+  /// Image is another name for Source, so each announcement of Source is followed by one of Image.
+  /// </summary>
+  protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+  {
+    base.OnPropertyChanged(propertyName);
+
+    if (propertyName == SourceProperty.PropertyName)
+    {
+      OnPropertyChanged(nameof(Image));
+    }
   }
 
   public void RaiseClicked(IxvoTran.Scheduling.MenuButtonEventArgs e)
